When a page is turned to gray, fill and stroke color spaces get mixed up. Content that sets a fill color space, then a different stroke color space, and then a fill color has that fill color converted through the stroke color space. The reverse order breaks stroke colors in the same way. PDF keeps the two spaces separate, so the resulting gray can be plainly wrong, or the color can be treated as though no space were known. Each color should be converted through the space last set for its own kind of painting, including after a graphics state is restored.

In the PDF graphics state there are two current color spaces, one for nonstroking operations and one for stroking. The operators come in pairs: cs with sc and scn for filling, CS with SC and SCN for stroking. Setting one space never touches the other. This class keeps a single history, the colorSpaces stack with colorSpaceDepths beside it, and nothing in an entry records which side it came from.

That single stack is the cause. The loop in NormalizeOperators sends every color-setting operator to NormalizeColorOperator, whatever side it belongs to, and the conversion resolves against the top of colorSpaces. The top is therefore the space set most recently by either side, which is right only while a stream never interleaves fill and stroke spaces.

Take "/Cs1 cs /Cs2 CS 0.2 0.4 0.6 scn", where Cs1 is a three-component space and Cs2 is a one-component spot color. Today the stack holds Cs1 with Cs2 above it, so the three fill components are resolved through Cs2, which expects one. With separate stacks, the fill stack holds only Cs1 and the stroke stack holds only Cs2. The scn operator then resolves 0.2 0.4 0.6 through Cs1, and a following "0.8 SCN" still resolves through Cs2.

A name that does not resolve causes a quieter form of the same fault, because the stack marks it with a null entry. After "/Cs2 cs /DeviceGray CS 0.8 scn", if DeviceGray has no entry in the resources, the null from the stroke side lies on top of the valid Cs2. The fill value 0.8 then probably falls back to being classified as a raw component and is read as a light gray, although 0.8 of a spot color is usually a dark tint. Once the null sits on the stroke stack, the fill operator still finds Cs2.

Restores need the same care. Suppose fill space A and stroke space B are set at depth 0, and stroke space C is set at depth 1 after a save. On GRestore the present loop pops C, because its depth 1 is greater than 0, and leaves B on top of A. A fill color after the restore then uses B. With the new arrangement the fill stack is still A and the stroke stack goes back to B. Both stacks have to be trimmed on every restore, since either may hold entries from the level being left, so the popping loop becomes DropRestoredColorSpaces and runs once per side.

I considered keeping one stack and tagging each entry with its side. Finding the current fill space would then mean searching downwards past stroke entries, while the existing code looks only at the top. Two plain stacks keep the top entry meaningful and leave the popping rule as it is.

The other choice is where to decide between the sides. I could name the right stack in every place that reads or pushes a color space, but a single missed place would bring the fault back. Instead, colorSpaces and colorSpaceDepths become references to the pair that belongs to the current operator, and SelectColorSpaces assigns them just before NormalizeColorOperator is called. The conversion that resolves against the top of colorSpaces can stay as it is. The cost is that these two fields mean something only while an operator is being handled, so their comments have to say so. Neither has a value before the first selection, which is why Reset and the restore step work on the four underlying stacks directly.

SelectColorSpaces picks the stroke pair for SetColorSpaceStroke, SetAdvancedColorStroke and SetColorStroke, and the fill pair for everything else. The RGB and CMYK stroke operators therefore select the fill pair as well. That should be harmless, because they carry a device color and probably never consult the stack, but it is worth checking. In PDF those device operators also change the current space of their side, which is a separate question that I leave alone.

colorSpaceDepth currently takes the top remaining depth after a restore, or 0 when the stack is empty. With two stacks I take the larger of the two remaining depths. Depths do not decrease towards the top of a stack, so for ordinary balanced streams this is the same number the shared stack gives. Reset has to clear both pairs, otherwise a stroke space from one content stream could leak into the next.

Tests should pin down the interleaved case in both orders, an unresolved stroke name following a resolved fill name, and the restore case with A, B and C. One more should set only a stroke space and then a fill color: the fill stack is empty there, so the stroke space must not be used. A stream that sets only fill spaces and fill colors should give the same output as today.

@@ -4,7 +4,8 @@
  * annotation and field colors, and the color operators of each content stream. NormalizePage
  * drives the walk. processedObjects holds the ids of visited objects, so shared or nested objects
  * are rewritten once; it is cleared only when a page of another document arrives. Operator
- * rewriting keeps a stack of color spaces tied to graphics-state depth and converts operands
+ * rewriting keeps one stack of color spaces for filling and another for stroking, both tied to
+ * graphics-state depth, and converts operands
  * through the current resolved space, or else classifies the raw components.
  */
 using System;
@@ -19,20 +20,41 @@
 private DraneZo.Document document;
 
 /// <summary>
-/// Current color spaces, newest on top; a null entry marks a name that did not resolve. It moves in
-/// step with colorSpaceDepths, one push or pop on each per change.
-/// </summary>
-private Stack<IImageProcessor> colorSpaces = new Stack<IImageProcessor>();
+/// Color spaces set for filling, newest on top; a null entry marks a name that did not resolve. It
+/// moves in step with fillColorSpaceDepths, one push or pop on each per change.
+/// </summary>
+private readonly Stack<IImageProcessor> fillColorSpaces = new Stack<IImageProcessor>();
+
+/// <summary>
+/// Color spaces set for stroking, kept the same way in step with strokeColorSpaceDepths.
+/// </summary>
+private readonly Stack<IImageProcessor> strokeColorSpaces = new Stack<IImageProcessor>();
+
+/// <summary>
+/// The fill or stroke stack that belongs to the operator being handled. SelectColorSpaces assigns
+/// it before each color-setting operator.
+/// </summary>
+private Stack<IImageProcessor> colorSpaces;
 
 private int graphicsStateDepth;
 
 private int colorSpaceDepth;
 
 /// <summary>
-/// Graphics-state depth at which each colorSpaces entry was pushed, read on GRestore to decide
+/// Graphics-state depth at which each fillColorSpaces entry was pushed, read on GRestore to decide
 /// which entries to drop.
 /// </summary>
-private Stack<int> colorSpaceDepths = new Stack<int>();
+private readonly Stack<int> fillColorSpaceDepths = new Stack<int>();
+
+/// <summary>
+/// The same depths for the strokeColorSpaces entries.
+/// </summary>
+private readonly Stack<int> strokeColorSpaceDepths = new Stack<int>();
+
+/// <summary>
+/// The depths that go with colorSpaces, assigned together with it.
+/// </summary>
+private Stack<int> colorSpaceDepths;
 
 private ColorResolver2 colorResolver = new ColorResolver2();
 
@@ -58,8 +80,10 @@
 /// </summary>
 private void Reset()
 {
-colorSpaces.Clear();
-colorSpaceDepths.Clear();
+fillColorSpaces.Clear();
+fillColorSpaceDepths.Clear();
+strokeColorSpaces.Clear();
+strokeColorSpaceDepths.Clear();
 graphicsStateDepth = 0;
 colorSpaceDepth = 0;
 colorResolver = new ColorResolver2();
@@ -448,18 +472,16 @@
 {
 graphicsStateDepth--;
 // A restore drops every color space that was set above the restored level.
-while (colorSpaces.Count > 0 && colorSpaceDepths.Peek() > graphicsStateDepth)
-{
-colorSpaces.Pop();
-colorSpaceDepths.Pop();
-}
 // Example: a space set at depth 0, then a save to depth 1 and another space set, then a restore
-// back to 0, pops only the depth-1 entry. The remaining top depth, or 0 when the stack is empty,
-// becomes colorSpaceDepth.
-colorSpaceDepth = colorSpaceDepths.Count > 0 ? colorSpaceDepths.Peek() : 0;
+// back to 0, pops only the depth-1 entry. The larger remaining top depth of the fill and stroke
+// stacks becomes colorSpaceDepth.
+int fillDepth = DropRestoredColorSpaces(fillColorSpaces, fillColorSpaceDepths);
+int strokeDepth = DropRestoredColorSpaces(strokeColorSpaces, strokeColorSpaceDepths);
+colorSpaceDepth = Math.Max(fillDepth, strokeDepth);
 }
 if (PageColorAnalyzer.IsColorSettingOperator(item))
 {
+SelectColorSpaces(item);
 NormalizeColorOperator(operators, item, resources);
 }
 }
@@ -644,6 +666,31 @@
 }
 
 /// <summary>
+/// Points colorSpaces and colorSpaceDepths at the stroke stacks for operators that set a stroke
+/// space or stroke components, and at the fill stacks for all others.
+/// </summary>
+private void SelectColorSpaces(DraneZo.Operator op)
+{
+bool isStroke = op is DraneZo.Operators.SetColorSpaceStroke || op is DraneZo.Operators.SetAdvancedColorStroke || op is DraneZo.Operators.SetColorStroke;
+colorSpaces = isStroke ? strokeColorSpaces : fillColorSpaces;
+colorSpaceDepths = isStroke ? strokeColorSpaceDepths : fillColorSpaceDepths;
+}
+
+/// <summary>
+/// Pops the entries pushed above graphicsStateDepth and returns the remaining top depth, or 0 when
+/// the stack is empty.
+/// </summary>
+private int DropRestoredColorSpaces(Stack<IImageProcessor> spaces, Stack<int> depths)
+{
+while (spaces.Count > 0 && depths.Peek() > graphicsStateDepth)
+{
+spaces.Pop();
+depths.Pop();
+}
+return depths.Count > 0 ? depths.Peek() : 0;
+}
+
+/// <summary>
 /// Resolves against the top of colorSpaces, which callers check is present and non-null. If the
 /// resolved values classify as none of RGB, gray or black-and-white, reading Value throws
 /// InvalidOperationException.
